Circle gestures never expire part-way. A stick that reaches the bottom and then the right can wait indefinitely before finishing the top and left, and the move still fires as if it were one quick rotation. Slow wanderings of the stick, or a circle abandoned halfway and resumed much later, therefore trigger drifts and big turns the player did not mean. There should be an optional, inspector-settable time limit for completing a circle, after which its progress is dropped. With the limit left unset, gestures must behave exactly as they do now.

Each of the four gesture checks keeps a four-element bool array of stages. Stage 0 is set whenever the stick's Y axis is below -0.8. The later stages are set only if all earlier ones are already true, and a later extreme reached out of order wipes the array through ResetArray. When all four are true the array is cleared, the matching cooldown is set to ClockCooldown, and the check returns true. Nothing in this flow involves time. The only timing in the component is the cooldown floats, which UpdateCooldowns counts down by Time.deltaTime at the end of FixedUpdate.

So a gesture's progress lives until it completes or is knocked out by an out-of-order extreme. Consider a player who pushes the left stick down, slides it to the right, and then lets it rest in the middle. Two stages of the clockwise circle now stay armed. If the stick later goes to the top and then to the left, even many seconds afterwards, CheckLeftStickClockwise returns true. Depending on the right stick, that produces a big turn, or just starts the cooldown. For the right stick clockwise and left stick anticlockwise, the stale circle fires a sideways force and a drift torque. That is the gap: a circle is judged only by the order of the extremes, never by how long it took.

I want a public float GestureTimeout that defaults to 0, where zero or less means no limit. Scene setup code builds the player with AddComponent and sets speed, StrafeSpeed, BigTurnAmount, ClockCooldown and DriftTurnAmount, but nothing else. A default of 0 keeps that player's gestures exactly as they are today, and designers can opt in from the inspector. A non-zero default would quietly change feel for every existing scene, which the task rules out.

Beside it I keep one elapsed-time float per gesture: lsClockTimer, lsAntiClockTimer, rsClockTimer and rsAntiClockTimer. These mirror the existing period fields. A per-gesture timer fits the rest of the class better than a single shared one, because the four arrays advance and reset independently. The left stick's clockwise circle can be midway while its anticlockwise array has only stage 0 set. A shared clock could not tell them apart.

The subtle part is when the clock starts. Stage 0 is set on every step the stick is held below -0.8, so "when stage 0 first became true" is the wrong anchor. A player who parks the stick at the bottom and then circles quickly would have the parked time counted against the circle. Instead, I reset the timer on every step where the stick is at the bottom and stage 1 is still false. The timer then measures time since the stick last sat at the starting extreme before moving on. Once stage 1 is set, touching the bottom again does not refresh the clock. That is correct, since in a real circle the bottom is not revisited until the next one.

Ageing and expiry go in a new UpdateGestureTimers call placed right after UpdateCooldowns in FixedUpdate. The comment above that call, about Time.deltaTime being the fixed step inside FixedUpdate, covers both calls. A small AgeGesture helper takes the stage array and its timer by ref, in the same way ResetArray already takes arrays by ref. It does nothing when stage 0 is false, so idle gestures do not accumulate time. Otherwise it adds Time.deltaTime and, if GestureTimeout is positive and the timer has passed it, calls ResetArray on the stages. I considered folding this into UpdateCooldowns, but that method's doc speaks only of the cooldown values going slightly negative, and the two jobs are distinct enough to keep apart. The helper also avoids four copies of the same five lines.

Because the timers run after the checks in each step, a circle that completes on a step is judged before that step's time is added. Completion clears the array, so AgeGesture then skips it. If the timeout fires while the stick is still held at the bottom, the array clears, and on the next step stage 0 is set again with the timer reset to zero. Holding the stick down therefore never locks the gesture out.

Here is an example with GestureTimeout at 1 and a fixed step of 0.02. The left stick sits at the bottom until t = 0, reaches the right at t = 0.5, the top at t = 1.2 and the left at t = 1.6. Under the present lines, the clockwise array fills and the check returns true at t = 1.6. Under the new lines, the timer passes 1 around t = 1.02 while stages 0 and 1 are set, and the array is cleared. When the top is reached at t = 1.2, stage 0 is false, so the existing else-branch calls ResetArray again and nothing fires. The same circle done between t = 0 and t = 0.6 completes as before in both versions. With GestureTimeout left at 0, the slow circle also still completes at t = 1.6, which is the compatibility I need.

A second example covers parking. The stick rests at the bottom from t = 0 to t = 3, then circles to finish at t = 3.4, with a timeout of 0.5. The timer is zeroed on every step up to t = 3 because stage 1 is still false. It reaches only about 0.4 when the circle completes, so the gesture counts. Anchoring the clock on stage 0's first appearance would have dropped it.

The rest of the class needs no change. The Active properties still read only the cooldown periods. UpdateStickMoves still combines the four booleans the same way, since a timed-out circle simply returns false like any other unfinished one. Start already clears the arrays, and the timers start at zero as field defaults. The doc comment on CheckLeftStickClockwise lists what clears progress, so it must now also mention the timeout running out. The other three checks refer back to it and stay accurate.

Tests should pin down the following. With GestureTimeout at 0, a circle spread over several seconds still completes. With a positive timeout, a circle exceeding it returns false and leaves its array empty, while a circle within it returns true. Time spent resting at the bottom before the circle starts is not counted. One gesture timing out leaves another gesture's progress on the same or the other stick untouched.

Finally, the cooldown windows that let two sticks count as simultaneous are separate from the new limit and keep using ClockCooldown exactly as now. The two values answer different questions: how long a finished circle stays "active", and how long an unfinished one may take.

@@ -33,6 +33,18 @@
     public float smallTurnAmount;
     public float ClockCooldown;
 
+    /// <summary>
+    /// Seconds a circle may take, from the stick last resting on its first stage to reaching its
+    /// last stage, before its progress is dropped. Zero or less means no limit.
+    /// </summary>
+    public float GestureTimeout = 0;
+
+    // Time since each gesture last sat on its first stage with nothing further armed.
+    private float lsClockTimer;
+    private float lsAntiClockTimer;
+    private float rsClockTimer;
+    private float rsAntiClockTimer;
+
     private bool[] leftStickClock = new bool[4];
     private bool[] leftStickAntiClock = new bool[4];
     private bool[] rightStickClock = new bool[4];
@@ -84,6 +96,7 @@
 
         // Inside FixedUpdate, Time.deltaTime is the fixed step.
         UpdateCooldowns();
+        UpdateGestureTimers();
     }
 
     private void UpdateStickMoves(Vector3 sideVec)
@@ -124,13 +137,17 @@
 
     /// <summary>
     /// Tracks four stages in order: Y below -0.8, X above 0.8, Y above 0.8, X below -0.8. Hitting a
-    /// later extreme early clears progress. Returns true once per full circle and starts its
-    /// cooldown.
+    /// later extreme early clears progress, and so does GestureTimeout running out. Returns true
+    /// once per full circle and starts its cooldown.
     /// </summary>
     private bool CheckLeftStickClockwise()
     {
         if (lsY < -0.8f)
+        {
+            if (!leftStickClock[1])
+                lsClockTimer = 0;
             leftStickClock[0] = true;
+        }
         if (lsX > 0.8f)
         {
             if (leftStickClock[0])
@@ -169,7 +186,11 @@
     private bool CheckLeftStickAntiClockwise()
     {
         if (lsY < -0.8f)
+        {
+            if (!leftStickAntiClock[1])
+                lsAntiClockTimer = 0;
             leftStickAntiClock[0] = true;
+        }
         if (lsX < -0.8f)
         {
             if (leftStickAntiClock[0])
@@ -207,7 +228,11 @@
     private bool CheckRightStickClockwise()
     {
         if (rsY < -0.8f)
+        {
+            if (!rightStickClock[1])
+                rsClockTimer = 0;
             rightStickClock[0] = true;
+        }
         if (rsX > 0.8f)
         {
             if (rightStickClock[0])
@@ -246,7 +271,11 @@
     private bool CheckRightStickAntiClockwise()
     {
         if (rsY < -0.8f)
+        {
+            if (!rightStickAntiClock[1])
+                rsAntiClockTimer = 0;
             rightStickAntiClock[0] = true;
+        }
         if (rsX < -0.8f)
         {
             if (rightStickAntiClock[0])
@@ -300,4 +329,25 @@
         if (rsAntiClockPeriod > 0)
             rsAntiClockPeriod -= Time.deltaTime;
     }
+
+    /// <summary>
+    /// Ages every gesture that has started and drops its progress once GestureTimeout has passed.
+    /// </summary>
+    private void UpdateGestureTimers()
+    {
+        AgeGesture(ref leftStickClock, ref lsClockTimer);
+        AgeGesture(ref leftStickAntiClock, ref lsAntiClockTimer);
+        AgeGesture(ref rightStickClock, ref rsClockTimer);
+        AgeGesture(ref rightStickAntiClock, ref rsAntiClockTimer);
+    }
+
+    private void AgeGesture(ref bool[] stages, ref float timer)
+    {
+        if (!stages[0])
+            return;
+
+        timer += Time.deltaTime;
+        if (GestureTimeout > 0 && timer > GestureTimeout)
+            ResetArray(ref stages);
+    }
 }
